The add-calculation dialog lets a user pick names that should not be allowed. A name made only of spaces passes the "Please enter a Name" check. A name that differs from an existing one only by leading or trailing spaces, such as "NewName " next to "NewName", is not reported as a duplicate. The default name proposed on opening the dialog follows the same loose rule, so it can clash with a taken name that carries stray spaces. Blank names and whitespace-only variants should be rejected, with the existing messages, and the proposed default name should agree with the validation.

The view model validates `Name_` through the `IDataErrorInfo` indexer. It uses two tests. `string.IsNullOrEmpty(this.Name_)` sets "Please enter a Name". `ExistNames_.Contains(Name_)` then sets "Name is duplicated." and overrides the first message when both apply. `checkName` proposes the default name. It starts from the given string and appends "(1)", "(2)" and so on while `ExistNames_.Contains(tempName)` holds.

Both tests compare raw strings exactly. `IsNullOrEmpty` is false for "   ", so a name of three spaces produces no error at all, and the dialog accepts it as a valid name. `List<string>.Contains` uses the default ordinal equality, so "NewName " and "NewName" count as different names. A user who types a name and leaves a trailing space gets a second calculation that looks identical in every list. The value also flows unchanged into the new calculation, because the view copies `Name_` into the selected calculation's `Name_`.

Take `ExistNames_` = ["NewName"] and a typed name of "NewName ". Today the indexer returns null for "Name_", so there is no error. After the fix the typed name normalises to "NewName", which matches, and the indexer returns "Name is duplicated.". A typed name of "   " gets null today. After the fix it gets "Please enter a Name", unless some existing name also normalises to empty. In that case the duplicate message still wins, exactly as the comment in the indexer describes.

`checkName` has the mirror problem, and it is worse once the indexer is fixed. Suppose an older name "NewName " slipped into the list under the loose rules, so `ExistNames_` = ["NewName "]. The constructor calls `checkName("NewName")`. Today `Contains("NewName")` is false, so the dialog opens proposing "NewName". If only the indexer were tightened, that proposal would immediately show "Name is duplicated." when the dialog opens. The proposer and the validator have to use one notion of "taken". After the fix the same input yields "NewName(1)".

So I want a single comparison rule, shared by the indexer and `checkName`. I will add two small private helpers next to the `ExistNames_` property. `normalizeName` trims surrounding white space and maps null to the empty string. `isNameTaken` normalises the candidate and every entry of `ExistNames_` the same way. It then compares them with `string.Equals(..., StringComparison.Ordinal)` through `Any`, which is available from the `System.Linq` import the file already has. Both helpers are private, so nothing outside the class changes shape. `Name_`, `ExistNames_`, `checkName` and the enum keep their names and signatures.

I keep the comparison case-sensitive on purpose. `Contains` on a `List<string>` is ordinal, and making "newname" collide with "NewName" would be a separate policy change. Other parts of the program may rely on names differing only in case. The goal is only to stop invisible white space from making names look distinct. The same restraint applies to the messages: the texts "Please enter a Name" and "Name is duplicated." stay character for character, and so does their precedence.

For the empty check, `string.IsNullOrWhiteSpace` is the natural replacement for `IsNullOrEmpty`. It treats null, empty and all-white-space alike, which matches what `normalizeName` maps to the empty string. I considered calling `normalizeName(Name_)` and testing its length instead. `IsNullOrWhiteSpace` says the intent directly, though, and agrees with `Trim`, since both use the same definition of white space.

I also considered trimming inside the `Name_` setter, so that the stored value is always clean. The property is probably bound two-way to a text box. Without change notification, the text box and the source could then disagree while the user types, and a space typed between words could behave oddly at the moment of entry. Validation is the place the class already owns, so I leave `Name_` as an auto-property. Whether the stored name should be trimmed before it reaches the calculation is a question for the view and the commands, not for this class.

Inside `checkName` the prefix becomes `normalizeName(str)` rather than `str` itself. That keeps the proposal in the same normal form the validator uses. A prefix with a trailing space would otherwise produce something like "NewName (1)", which the validator would see as "NewName (1)" anyway. Trimming first gives "NewName(1)", the pattern the doc comment promises. The only caller in the constructor passes `builtInName_`, "NewName", which has no surrounding spaces, so for a clean list the result is unchanged: "NewName", or "NewName(2)" when "NewName" and "NewName(1)" are taken. One visible difference is that `checkName(null)` now returns the empty string instead of null. Nothing passes null today.

The edge cases are a few. If `ExistNames_` holds a null entry, it now normalises to "". An empty typed name then reads as duplicated rather than missing. That is consistent with how an explicit "" entry already behaved under `Contains`. A `Name_` of null normalises the same way. The loop in `checkName` still terminates, because `ExistNames_` is finite and each iteration produces a new distinct suffix. The doc comment on the constructor about assigning `ExistNames_` before `checkName` remains true, since `isNameTaken` reads it as well.

Comments need to follow. The file header says the name is checked against names already taken. I will add that surrounding white space is ignored and that a blank name counts as empty. The `checkName` summary gets a sentence saying the prefix is trimmed and that "free" means free under the same comparison the validation uses. Its worked example with NewName and NewName(1) stays correct.

A test should pin down several cases. With ["NewName"], the indexer reports "Name is duplicated." for "NewName " and for " NewName". It reports "Please enter a Name" for "   " and for "". It still accepts "newname", because the comparison stays case-sensitive. A constructor test with ["NewName "] should find `Name_` equal to "NewName(1)". A test with ["NewName", "NewName(1)"] should still give "NewName(2)", which guards the unchanged counting order.

@@ -1,8 +1,9 @@
 /*
  * Holds the data behind the add-calculation dialog: the four calculation categories, the name
  * being typed, and which template or user-data instrument will seed the new calculation. The name
- * is checked through IDataErrorInfo against names already taken. The constructor proposes a free
- * default name by numbering it.
+ * is checked through IDataErrorInfo against names already taken, ignoring surrounding white space,
+ * and a name made only of white space counts as empty. The constructor proposes a free default
+ * name by numbering it, using the same comparison.
  */
 using InstrumentMx;
 using System;
@@ -61,6 +62,25 @@
         public string Name_ { get; set; }
         public List<string> ExistNames_ { get; set; }
 
+        /// <summary>
+        /// Names are compared after trimming surrounding white space, so "NewName " is the same
+        /// name as "NewName". A null name counts as the empty name.
+        /// </summary>
+        private static string normalizeName(string name)
+        {
+            return name == null ? string.Empty : name.Trim();
+        }
+
+        /// <summary>
+        /// True when name, once normalized, matches an entry of ExistNames_ normalized the same
+        /// way. The comparison stays case-sensitive, as List.Contains was.
+        /// </summary>
+        private bool isNameTaken(string name)
+        {
+            var target = normalizeName(name);
+            return ExistNames_.Any(n => string.Equals(normalizeName(n), target, StringComparison.Ordinal));
+        }
+
         public string Error
         {
             get { throw new NotImplementedException(); }
@@ -74,13 +94,14 @@
 
                 if (columnName == "Name_")
                 {
-                    if (string.IsNullOrEmpty(this.Name_))
+                    // A name of only white space is as unusable as an empty one.
+                    if (string.IsNullOrWhiteSpace(this.Name_))
                     {
                         result = "Please enter a Name";
                     }
                     // The duplicate check runs second, so its message replaces the empty-name one
-                    // if both apply.
-                    if (ExistNames_.Contains(Name_))
+                    // if both apply. Surrounding white space does not make a name distinct.
+                    if (isNameTaken(Name_))
                     {
                         result = "Name is duplicated.";
                     }
@@ -94,14 +115,16 @@
         /// <summary>
         /// Appends a counter in parentheses until the name is free: with NewName and NewName(1)
         /// taken, it tries NewName, then NewName(1), then NewName(2), and returns NewName(2).
+        /// The prefix is trimmed first, and a name counts as taken under the same comparison the
+        /// validation uses, so the proposal is never flagged as duplicated.
         /// </summary>
         public string checkName(string str)
         {
             var dupNumber = 1;
-            var preFix = str;
+            var preFix = normalizeName(str);
             var tempName = preFix;
 
-            while (ExistNames_.Contains(tempName))
+            while (isNameTaken(tempName))
             {
                 tempName = preFix + "(" + dupNumber + ")";
                 ++dupNumber;
